When the user picks the new group entry in the Change Group window and every selected beacon is attached to an array or subsea vehicle, OK still creates the named group. No beacon can move into it, so an empty group is left behind, and the user only learns that beacons were not moved. A new group should come into existence only if at least one selected beacon actually goes into it. When all of them are skipped as attached, the existing warning should also say that the new group was not created. Moves to Mobiles or existing groups must behave as before.

The cause is the order of work in the OK handler. In the new group branch it logs "Creating new group", takes an ID from GetNextAvailableUICategoryID and calls AddUICategory straight away. Only afterwards does the switch look at each beacon's parent and find out whether the beacon may move. The comment above AddUICategory even states the consequence: the category stays even if every selected beacon is then skipped as attached. The header comment says that OK enforces a group limit, so such an empty group probably also uses up a place that a useful group could have had.

Take one selected beacon, B12, attached to Array 1, and the new name Survey A. At present Survey A is logged and added, then the SpecificMobileCategory case finds that the parent is an array and adds the warning "B12 is attached to Array 1." No beacon enters Survey A, but the group exists. With the new behaviour B12 gives the same warning, AddUICategory is never reached, nothing is logged about a new group, and the message ends with "The new group Survey A was not created."

Now add a second beacon, B13, with no parent. B12 is still only reported. B13 can move, so Survey A is created at that moment, B13 is put into it, and the log shows the creation followed by the move. That is also today's log order, because an attached beacon never sets bItChanges and therefore never logs a move. The message about B12 keeps its present text, since the group does exist in this case.

I considered scanning the selection before the loop to see whether any beacon can move, and creating the group only then. That would fetch every reference frame and test every parent twice, and the rule for an attached beacon would stand in one more place. Removing the category again after a fruitless loop is worse, because the log would already claim a creation, and I would need a removal call that this code does not use. Creating the group when the first movable beacon turns up needs one pass and one local variable.

That variable, sGroupToCreate, holds the requested name until the group exists. It starts as null, the new group branch sets it, and the creation step sets it back to null. I use null rather than an empty string as the "nothing pending" value so that the decision never depends on the content of the name. If the variable is still set when the warning text is built, the group was asked for and not created, which is exactly the condition for the extra sentence.

The attachment test has to come before the creation step. Today both cases of the switch carry the same test with the same warning, and the SpecificMobileCategory case calls GetUICategoryName for the target before it reaches that test. If the group is pending, uiCategory still holds UICategoryDefinedByDeployment, so that lookup would ask for the wrong category. I therefore lift the test above the switch, where an attached beacon is reported and the loop continues. The condition and the text are unchanged, and both destinations keep reporting attached beacons as they do now.

Inside the SpecificMobileCategory case the creation step runs first, so uiCategory has its final ID before the name lookup and before the comparison with the beacon's current category. For an existing group sGroupToCreate is null and the step is skipped. A beacon that already sits in the chosen group is still left alone without a log entry. For a new group the ID comes from GetNextAvailableUICategoryID, so it should differ from the current category of any beacon, and the beacon that triggers the creation does move.

An empty selection is a small corner. With no rows the loop body never runs, so no group is created, and since there are no warnings no message appears either. That follows from the rule that a group exists only when a beacon goes into it. The control panel hands its selected rows to Initialize, and it probably does not open the window without any, but that still has to be checked.

Three comments become false and need to change with the code: the header's account of what OK does, the remark that the branches set both uiCategory and destination, and the one about the category staying when every beacon is skipped. The comments on the two switch cases also lose their part about attached beacons, because that rule now stands once above the switch.

A test should use a fake reference frame manager and transaction log. With only attached beacons and a new name, it should see no AddUICategory call, no creation entry and the extra sentence in the message. With an attached beacon first and two free ones after it, it should see exactly one AddUICategory call, both free beacons in the same new category, and no extra sentence. Moving attached and free beacons to Mobiles and to an existing group should give the same warnings and moves as today.

@@ -4,8 +4,9 @@
  * loads, because Window_Loaded, the combobox handlers and OK all read the reference frame manager
  * and selected rows it stores. On load a default destination is picked and the selection handler
  * is run by hand to show or hide the new-name controls, while the combobox builds its list on
- * demand from the same helpers. OK checks any new name, enforces the group limit and creates the
- * category, then walks the selected beacons, changing and logging each move and reporting beacons
+ * demand from the same helpers. OK checks any new name and enforces the group limit, then walks
+ * the selected beacons, creating a new category once the first beacon that can move into it is
+ * found, changing and logging each move and reporting beacons
  * skipped because they hang off an array or vehicle.
  */
 using System;
@@ -317,9 +318,12 @@
             NameIDPair destinationUICategory = this.m_DestinationUICategoryCombobox.SelectedItem as NameIDPair;
 
             // Starts at the deployment-defined category, which is also the value the Mobiles
-            // destination uses; the branches below set both values for the chosen item.
+            // destination uses; the branches below set both values for the chosen item, except that
+            // a new group gets its ID only when it is created.
             long uiCategory = ReferenceFrameData.UICategoryDefinedByDeployment;
             Destination destination = Destination.GenericMobileCategory;
+            // Name of a requested new group that does not exist yet; null when none is pending.
+            string sGroupToCreate = null;
 
 
             // The two shared sentinel objects are matched by reference; any other item counts as
@@ -385,14 +389,9 @@
                   return;
                }
 
-               // Create New mobile UI Category
-               m_UserTransactionLog.LogUserTransaction("Beacon Table : Change Groups : Creating new group : " + strNewGroupName);
-
-               // Create New UI Group ID while avoiding others
-               uiCategory = UICategoryHelper.GetNextAvailableUICategoryID(m_ReferenceFrameManager);
-               // The category is added before any beacon is moved, so it stays even if every
-               // selected beacon is then skipped as attached.
-               m_ReferenceFrameManager.AddUICategory(uiCategory, strNewGroupName);
+               // The group is created in the loop below, for the first beacon that can move into
+               // it, so no empty group is left if every selected beacon is skipped as attached.
+               sGroupToCreate = strNewGroupName;
                destination = Destination.SpecificMobileCategory;
             }
             else if (destinationUICategory == BeaconControlPanel.MobileCategory)
@@ -441,20 +440,23 @@
 
                bool bItChanges = false;
 
+               // A beacon whose parent is an array or vehicle is never moved, only reported,
+               // whatever the destination.
+               if ((parentID != null && UICategoryHelper.IsAnArrayUID(m_ReferenceFrameManager, parentID.Value) == true) ||
+                   (parentID != null && UICategoryHelper.IsAVehicleUID(m_ReferenceFrameManager, parentID.Value) == true))
+               {
+                  bVehicleOrArrayIssueArises = true;
+                  lWarnings.Add(sName + " is attached to " + oldUICategoryName + ".");
+                  continue;
+               }
+
                switch (destination)
                {
-                  // A beacon whose parent is an array or vehicle is never moved, only reported.
-                  // Otherwise only beacons in a user-defined mobile category are set back to the
+                  // Only beacons in a user-defined mobile category are set back to the
                   // deployment category; beacons in neither group stay as they are and produce no
                   // log line.
                   case Destination.GenericMobileCategory:
-                     if (((parentID != null && UICategoryHelper.IsAnArrayUID(m_ReferenceFrameManager, parentID.Value) == true) ||
-                         (parentID != null && UICategoryHelper.IsAVehicleUID(m_ReferenceFrameManager, parentID.Value) == true)))
-                     {
-                        bVehicleOrArrayIssueArises = true;
-                        lWarnings.Add(sName + " is attached to " + oldUICategoryName + ".");
-                     }
-                     else if (UICategoryHelper.IsUserDefinedMobileUID(m_ReferenceFrameManager, beaconDeviceUID) == true)
+                     if (UICategoryHelper.IsUserDefinedMobileUID(m_ReferenceFrameManager, beaconDeviceUID) == true)
                      {
                         beaconReferenceFrame.SetUICategory(uiCategory);
                         UICategoryName = ReferenceFrameData.UINameMobile;
@@ -463,19 +465,24 @@
                      break;
 
 
-                  // Attached beacons are reported; a beacon already in a user-defined category
+                  // A beacon already in a user-defined category
                   // moves only if that category differs from the target, so choosing its own group
                   // logs nothing; every other beacon is moved.
                   case Destination.SpecificMobileCategory:
+                     // This beacon can move, so a pending new group is needed now
+                     if (sGroupToCreate != null)
+                     {
+                        m_UserTransactionLog.LogUserTransaction("Beacon Table : Change Groups : Creating new group : " + sGroupToCreate);
+
+                        // Create New UI Group ID while avoiding others
+                        uiCategory = UICategoryHelper.GetNextAvailableUICategoryID(m_ReferenceFrameManager);
+                        m_ReferenceFrameManager.AddUICategory(uiCategory, sGroupToCreate);
+                        sGroupToCreate = null;
+                     }
+
                      UICategoryName = m_ReferenceFrameManager.GetUICategoryName(uiCategory);
 
-                     if ((parentID != null && UICategoryHelper.IsAnArrayUID(m_ReferenceFrameManager, parentID.Value) == true) ||
-                         (parentID != null && UICategoryHelper.IsAVehicleUID(m_ReferenceFrameManager, parentID.Value) == true))
-                     {
-                        bVehicleOrArrayIssueArises = true;
-                        lWarnings.Add(sName + " is attached to " + oldUICategoryName + ".");
-                     }
-                     else if (UICategoryHelper.IsUserDefinedMobileUID(m_ReferenceFrameManager, beaconDeviceUID) == true)
+                     if (UICategoryHelper.IsUserDefinedMobileUID(m_ReferenceFrameManager, beaconDeviceUID) == true)
                      {
                        if (beaconReferenceFrame.GetUICategory() != uiCategory)
                        {
@@ -522,6 +529,12 @@
                }
                
                sb.Append(generalVehicleOrArrayText);
+
+               // Still pending here means that every selected beacon was skipped
+               if (sGroupToCreate != null)
+               {
+                  sb.Append(Environment.NewLine + "The new group " + sGroupToCreate + " was not created." + Environment.NewLine);
+               }
                
 
                // Modal, with the dialog's owner as parent; afterwards the dialog still closes with
